An internal query answered for a core target queues every row the database returns on the sender's context, with no upper bound. A broad query can fill that context's send queue with thousands of entries before anything is flushed, and the operator has no way to cap it. I want an optional limit, chosen when the handler is built, on how many results a single internal query queues. When results are cut, a warning should be logged. Existing construction must keep working exactly as today, with no limit, and nonsensical limits should be refused up front.

Today `InternalQuery` runs the incoming object through `m_DBOperations.PerformQuery`, materialises the result into an array, and either sends a no-result Delete when the array is empty or enqueues every element on `baseData.Context.SendQueue`. It then flushes through `m_Engine.MilanixAdapter.Send` only if the context can receive. Nothing between the query and the enqueue looks at how many rows came back. The size of the sender's queue is therefore decided entirely by how broad the query was.

That is a real gap for this handler's job. The reply path is the sender's own context. If it cannot receive right now, everything stays queued there until it can. `SendDataToTargets` also calls `InternalQuery` once for every matching core target, so each of those calls can add another full result set. A cap on one query's results is the natural lever. The handler is the only place that turns a query into queued DTOs.

I considered making the limit a setting read from `m_Infrastructure.Settings`, the way `LocationTrigger` is read. That would mean inventing a member on a settings type this class does not own, and possibly a stored configuration format that other parts depend on. I would rather not touch either. An optional constructor parameter keeps the change inside this class. The engine builds the handler with `new HandleSend(this, m_Infrastructure)`, and with a default of zero that call still compiles and still gets an unbounded handler. I will also expose the chosen value through a read-only `MaxQueryResults` property, so whoever builds the handler can confirm what it runs with.

Zero means no limit, and that default keeps every current path byte-for-byte the same. A negative limit has no sensible meaning. I will reject it in the constructor with an `ArgumentOutOfRangeException` naming the parameter. I will not silently treat it as zero. The check sits before the existing dereference of `engine.DatabaseAdapter`. For valid input nothing about construction order changes.

The truncation itself goes after the empty check and before the enqueue. An empty result still produces the no-result Delete exactly as now. A non-empty result larger than the limit is replaced by its first `m_MaxQueryResults` elements, in the order `PerformQuery` yields them, using `Take` from the LINQ namespace the file already imports. The comparison is strict: a result whose length equals the limit is left alone and logs nothing. When a cut happens, a warning names the context, reference id and value, the original count and the limit. An operator can then tell why a client saw fewer rows than the database holds.

The existing debug line after the enqueue prints `results.Length`. Because I reassign `results` to the truncated array, that line now reports the number actually queued, not the number the database produced. The warning already carries the original figure, so nothing is lost. The flush condition on `CanReceive` is untouched.

A worked case: the handler is built with a limit of 100, and a query from a receiving context matches one core target and returns 250 rows. Under the present code, 250 DTOs land in the sender's send queue and the debug line says 250 results. With the change, 100 DTOs are queued, a warning reports 250 returned with only the first 100 sent, and the debug line says 100. With the default limit of zero, the same query queues all 250 exactly as before. A query returning 100 rows under a limit of 100 queues all 100 with no warning.

The limit applies per call to `InternalQuery`, not per incoming object. When two core targets match, each call is capped separately, so up to twice the limit can be queued. That matches how `SendDataToTargets` already drives the method, and I do not want to change routing here. The doc comment on `InternalQuery` will say the bound is per call. The comment at the top of the file summarising the class will mention that query results can be capped at construction. The constructor's own summary gains a description of the parameter.

Nothing on the wire changes. The replies are the same DTOs built the same way, just fewer of them when a limit is set and exceeded. The truncated reply carries no marker that it is partial, because adding one would change what receivers parse. The log warning is the only signal, and that is deliberate.

A test should pin four things. A default-constructed handler still queues every result. A limit smaller than the result count queues exactly the limit and keeps the leading elements in order. A limit equal to the result count queues everything without a warning. An empty result still yields a single Delete reply regardless of the limit. A constructor test should check that a negative value throws and that `MaxQueryResults` reflects the value passed in.

@@ -6,7 +6,8 @@
  * targets, queues or buffers for the rest, and runs database queries for core targets. Replies go
  * back by mutating the incoming object, queuing it on the sender's context and flushing when that
  * context can receive. Data that is neither a stream nor an internal query is then written to the
- * database under the id drawn during routing.
+ * database under the id drawn during routing. An optional bound, chosen when the handler is built,
+ * caps how many results a single internal query queues on the sender's context.
  */
 using System;
 using System.Collections.Immutable;
@@ -33,6 +34,12 @@
         private readonly DatabaseLogic m_DBOperations;
         private readonly DispatchingLogic m_Dispatcher;
 
+        /// <summary>
+        /// Upper bound on the number of results one internal query queues on the sender's context.
+        /// Zero, the default, means no bound.
+        /// </summary>
+        private readonly int m_MaxQueryResults;
+
         private readonly ILogger m_Logger = LogManager.GetCurrentClassLogger();
 
         private readonly IDataEngine m_Engine;
@@ -41,15 +48,26 @@
 
         /// <summary>
         /// The constructor dereferences engine.DatabaseAdapter, so the engine and its database
-        /// adapter must exist before this handler is built.
-        /// </summary>
-        public HandleSend(IDataEngine engine, IInfrastructure infrastructure)
-        {
+        /// adapter must exist before this handler is built. maxQueryResults bounds how many results
+        /// a single internal query may queue on the sender's context; zero leaves them unbounded,
+        /// and a negative value is rejected.
+        /// </summary>
+        public HandleSend(IDataEngine engine, IInfrastructure infrastructure, int maxQueryResults = 0)
+        {
+            if (maxQueryResults < 0)
+                throw new ArgumentOutOfRangeException("maxQueryResults", maxQueryResults, "must be zero (no limit) or positive");
+
             m_Engine = engine;
             m_Infrastructure = infrastructure;
             m_DBOperations = new DatabaseLogic(engine.DatabaseAdapter.GetDatabaseAdapterFactory(), infrastructure);
             m_Dispatcher = new DispatchingLogic();
-        }
+            m_MaxQueryResults = maxQueryResults;
+        }
+
+        /// <summary>
+        /// The result bound this handler was built with; zero when internal queries are not bounded.
+        /// </summary>
+        public int MaxQueryResults => m_MaxQueryResults;
 
         /// <summary>
         /// Accepts by header id alone. An object with the right id but the wrong interface is still
@@ -412,9 +430,10 @@
         }
 
         /// <summary>
-        /// Runs the object as a database query and queues every result on the sender's context, or
-        /// a no-result reply when there are none. SendDataToTargets calls it once for each core
-        /// target it matches.
+        /// Runs the object as a database query and queues the results on the sender's context, or
+        /// a no-result reply when there are none. With a bound set, only the first results up to
+        /// that bound are queued and the cut is logged as a warning. SendDataToTargets calls it
+        /// once for each core target it matches, and the bound applies to each call separately.
         /// </summary>
         private void InternalQuery(IMilanixBase baseData)
         {
@@ -430,6 +449,14 @@
                 {
                     SendNoQueryResult(data);
                     return;
+                }
+
+                // With a bound set, only the first results in the order the database logic returns
+                // them are queued; the rest are dropped and the cut is logged.
+                if (m_MaxQueryResults > 0 && results.Length > m_MaxQueryResults)
+                {
+                    m_Logger.Warn($"{data.Context} Query for {data.Reference.Id} {data.Reference.Value.Trim()} returned {results.Length} results, only the first {m_MaxQueryResults} are sent");
+                    results = results.Take(m_MaxQueryResults).ToArray();
                 }
 
                 results.ToList().ForEach(dto => { baseData.Context.SendQueue.Enqueue(dto); });
